Every hit from a listed unit type makes the gimmick cast its revenge skill, so fast or multi-hit attackers trigger it with each blow. Designers need an optional minimum time in seconds between revenge casts, configurable per gimmick, with existing gimmicks behaving as they do today.

GoRevengeSkill decides purely on who the attacker is. Once the unit type matches an entry in targetType, it sets the attacker as target and calls goSkill, with no memory of when it last did so. How often revenge fires is therefore dictated by the attacker's hit rate, and the serialized fields offer only the skill name and the type list, nothing to slow it down.

I want a serialized interval that defaults to 0, meaning no limit, plus a private timestamp for the next permitted cast. A cap on the number of casts would also tame it, but it would need a rule for when the count resets, while a time gate recovers by itself. A coroutine or per-frame countdown is more machinery than one comparison against Time.time. That clock follows the time scale, so the wait stops while the scale is zero, which is probably what a battle wants.

The gate belongs after the unit type check and before SetEnemyTargetData. Hits from unlisted types then never start the wait, and a hit that arrives during the wait does not switch the target to a new attacker. The wait starts when goSkill is requested; whether goSkill can decline a request still has to be checked, since a declined one would use up the interval too. Two comments describe a type match as sufficient for a cast, so they need to mention the new condition.

Take matching hits at 10, 10.5 and 13 seconds. Today all three reach goSkill. With an interval of 2, the first casts and moves the next permitted time to 12, the second returns early, and the third casts and moves it to 15. With 0 the gate is skipped and all three still cast. A test should pin down both settings, a hit landing exactly at 12, which should cast, and the target staying unchanged after a suppressed hit.

@@ -1,6 +1,7 @@
 /*
  * Gimmick that answers damage by casting a revenge skill at the attacker when the attacker's unit
- * type is listed in targetType. Both damage entry points call GoRevengeSkill before handing the
+ * type is listed in targetType and any revengeInterval since the last such cast has passed. Both
+ * damage entry points call GoRevengeSkill before handing the
  * hit to the base class, and each bullet it spawns is given its current targetId.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     [SerializeField]
 
     NorvaLix.UnitType[] targetType = new NorvaLix.UnitType[1];
+
+    /// <summary>
+    /// Minimum seconds between revenge casts; 0 casts on every matching hit.
+    /// </summary>
+    [SerializeField]
+    float revengeInterval = 0f;
+
+    // Time.time from which the next revenge cast is allowed.
+    private float nextRevengeTime = 0f;
 
     /// <summary>
     /// Loads the assets of link.
@@ -84,7 +94,7 @@
 
         bool isRevengeSkillInvocation = false;
 
-        // A match anywhere in targetType is enough to cast the skill.
+        // A match anywhere in targetType is enough; only revengeInterval can still hold the cast back.
         for (int i = 0; i < this.targetType.Length; i++)
         {
             if (this.targetType[i] != targetBC.myUnitType)
@@ -96,6 +106,15 @@
 
         if (!isRevengeSkillInvocation)
             return;
+
+        // A hit during the wait is dropped and leaves the current target as it is.
+        if (this.revengeInterval > 0f)
+        {
+            if (Time.time < this.nextRevengeTime)
+                return;
+
+            this.nextRevengeTime = Time.time + this.revengeInterval;
+        }
 
         // The target is set before goSkill, so the skill is cast with the attacker as its target.
         this.SetEnemyTargetData(targetBC.GetID());
